Loading data into an adjustment is all or nothing today: whatever parameter type SetData receives, it overwrites the matching part. A user who wants the fuel and ignition maps from another file while keeping their own output and sensor wiring has no help from the converter.

Let a caller of SetData also state which sections of the adjustment may be written: general configuration, input/output sensors, injection, ignition or functions, in any combination. Data for a section left out must leave the adjustment untouched, without an error. Existing two-argument calls must keep loading everything as now.

SetData takes a RamParameterType and a ByteArray and goes straight into one switch. The engine configuration case, the output records, the sensors, the interface and datalogger settings and every table sit in that single list, so the only thing that decides whether something is written is whether its type has a case. A caller has nowhere to say that a recognised block should be left alone.

That matters because the parts of an adjustment do not belong together in use. The output configuration describes how a particular car is wired, while the injection and ignition tables describe how it is tuned. Taking the tune from one file and the wiring from another is a sensible wish, and today the caller has to filter parameter types itself to get it. That means keeping a second list of which type belongs to which part, next to the one this method already embodies.

The knowledge of the grouping lives here, so I want the choice to live here too. I add a flags enum, AdjustSections, with Configuration, IOSensors, Injection, Ignition and Functions, plus None and All. An overload of SetData takes it as a third argument. Flags suit the need because the useful requests are combinations: Injection | Ignition for a tune, or IOSensors alone for the wiring.

There are two obvious ways to apply the choice. One is a lookup that maps each parameter type to its section and is consulted before the switch. I decide against it because it would repeat every case label in a second list, and a new parameter added to one list but not the other would be dropped or written wrongly. The other is to let the position of a case state its section, and that is the one I take.

So the one switch becomes five, each in its own private method: SetConfigurationSection, SetIOSensorsSection, SetInjectionSection, SetIgnitionSection and SetFunctionsSection. The new overload tests the flags one by one and calls the methods that are allowed. Someone adding a parameter later puts its case in the method for its section, and the filter follows with no further bookkeeping.

Most cases are already in a usable order, but two groups are not. The interface and datalogger cases come after the input sensors, although they are general settings, so they join EngineConfig in the configuration method. The four ProNitro cases that write to Ajuste.FuncTables stand between the ProNitro ignition table and the ignition fast adjust, so they move to the functions method. Their targets, names and EcuTable.ValueTypeEnum triples stay exactly as they are; a slip in one of those would decode a table with the wrong scaling, so I copy them whole.

Moving a case between switches cannot change which decoder runs. The labels are constants of one enum and each stands in one place only, so order among them has no meaning. With all flags set, a type falls through the methods that do not know it and is handled by the one that does. At most one decoder still runs per call, as the present comment promises.

Take RamParameterType.LogConfig with some buffer. Under the present lines the call always reaches DataloggerSetData(buffer). Under the new lines the two-argument call still does, because it forwards AdjustSections.All. With Injection | Ignition as third argument, which is 4 | 8, or 12, the test against Configuration, which is 1, gives zero, the configuration method is never entered, and neither of the two called methods has a LogConfig case. The datalogger settings stay as they were.

The fast adjusts deserve a decision of their own, since they are single numbers and not tables. A raw 25 for InjFastAdjustA becomes 2.5 today, and with Injection allowed it still does. With only Functions allowed, the value is not touched and the buffer is not even read. I keep each trim with its own tables because a trim corrects those tables, and bringing one across without the other would give a mixture nobody asked for. The ignition fast adjust follows the ignition tables for the same reason.

None is legal and simply writes nothing. I do not treat it as an error: a set of check boxes with nothing ticked is an ordinary state, and a skipped section is silent by design. This fits the way an unknown parameter type is already ignored without an exception. The method still returns nothing, so a caller cannot tell a skipped block from an unknown one by the call; the summary says that a left-out section is not decoded.

For compatibility, the two-argument SetData keeps its signature and remains what satisfies IConverter, so I leave the interface alone. The adjustment converter elsewhere in the program builds this class with new Converters.Converter_126(Ajuste) and keeps it in _converter; that construction is unaffected. If _converter is typed as IConverter, which is probable, the three-argument form is not reachable through it until the interface offers it. Widening the interface would oblige every other converter to follow, and that is a separate decision.

One thing still has to be checked by whoever first offers partial loading in the program. Some decoders may rely on settings that the engine configuration block fills in, for instance to know how a table is shaped. If so, loading tables without Configuration would decode them against the settings already present. That is probably what a user wants when keeping their own configuration, but it should be confirmed against the table decoder before the choice reaches a screen.

A few comments describe the single switch and would mislead once it is divided. The summary of SetData has to say that a new parameter type needs a case in the section it belongs to. The remark on MAP/TPS pairs claims to cover pairs in this switch, yet it names the rotary split and nitro-enrichment pairs, which end up in other methods, so it should speak of the file. The remark on the ProNitro function tables moves along with its cases and gets the same care.

Tests should pin down three things. First, for every parameter type, the two-argument call and the call with All must leave the same adjustment, with the moved types InterfaceConfig, LogConfig and the four ProNitro function tables checked by name. Second, for one type from each section, allowing only that section must write it, and allowing every other section must leave the old value. Third, None must change nothing. The fast adjust makes a good sample: start from 1.0, send raw 25, and expect 2.5 within rounding with Injection and 1.0 with Ignition.

@@ -1,7 +1,9 @@
 /*
  * Decodes one block of raw bytes read for a given RAM parameter and stores the result in the
  * matching part of the Ajuste adjustment object, reached through the static import of Adjust.
- * SetData switches on the parameter type and hands the buffer to a decoder for that kind of data.
+ * SetData offers the parameter type to one method per section of the adjustment, and the method that
+ * has a case for it hands the buffer to a decoder for that kind of data. A caller can limit the
+ * write to chosen sections with AdjustSections.
  * ConfigSetData, InterfaceSetData and DataloggerSetData take whole blocks. OutSensorSetData and
  * InSensorSetData fill sensor configurations, EcuTableSetData fills injection, ignition and
  * function tables, and three scalar trims are decoded inline. Output configuration is the only
@@ -15,19 +17,60 @@
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
+    /// <summary>
+    /// Sections of the adjustment that a SetData call may write. Each fast adjust belongs to the
+    /// section of the tables it trims.
+    /// </summary>
+    [Flags]
+    public enum AdjustSections
+    {
+        None = 0,
+        // Engine, interface and datalogger settings.
+        Configuration = 1,
+        // Output and input sensor configurations.
+        IOSensors = 2,
+        Injection = 4,
+        Ignition = 8,
+        Functions = 16,
+        All = Configuration | IOSensors | Injection | Ignition | Functions
+    }
+
     public partial class Converter_126 : IConverter
     {
         /// <summary>
         /// This is the IConverter entry point for writing data. The caller chooses which RAM
         /// parameter the bytes belong to, and no case inspects the bytes to confirm that they match
-        /// that kind. A ramParameter with no case here passes through the switch with no effect and
-        /// no exception. A new RamParameterType value therefore needs its own case, or its data is
-        /// dropped without notice.
+        /// that kind. A ramParameter with no case in any section method has no effect and raises no
+        /// exception. A new RamParameterType value therefore needs its own case in the method of
+        /// the section it belongs to, or its data is dropped without notice.
         /// </summary>
         public void SetData(RamParameterType ramParameter, ByteArray buffer)
         {
-            // The switch has no default branch, and every case ends in break, so at most one
-            // decoder runs per call.
+            SetData(ramParameter, buffer, AdjustSections.All);
+        }
+
+        /// <summary>
+        /// Writes the data only if ramParameter belongs to one of the given sections. Data of a
+        /// section left out is not decoded, and the adjustment keeps its present values there.
+        /// </summary>
+        public void SetData(RamParameterType ramParameter, ByteArray buffer, AdjustSections sections)
+        {
+            // Each parameter type has a case in one section method only, so at most one decoder
+            // runs per call.
+            if ((sections & AdjustSections.Configuration) != 0)
+                SetConfigurationSection(ramParameter, buffer);
+            if ((sections & AdjustSections.IOSensors) != 0)
+                SetIOSensorsSection(ramParameter, buffer);
+            if ((sections & AdjustSections.Injection) != 0)
+                SetInjectionSection(ramParameter, buffer);
+            if ((sections & AdjustSections.Ignition) != 0)
+                SetIgnitionSection(ramParameter, buffer);
+            if ((sections & AdjustSections.Functions) != 0)
+                SetFunctionsSection(ramParameter, buffer);
+        }
+
+        private void SetConfigurationSection(RamParameterType ramParameter, ByteArray buffer)
+        {
             switch (ramParameter)
             {
                 // The engine configuration block goes to ConfigSetData whole, with no slicing and
@@ -35,6 +78,22 @@
                 case RamParameterType.EngineConfig:
                     ConfigSetData(buffer);
                     break;
+                // Interface settings and, in the next case, datalogger settings are each decoded
+                // from the whole buffer by their own method, with the target chosen inside that
+                // method.
+                case RamParameterType.InterfaceConfig:
+                    InterfaceSetData(buffer);
+                    break;
+                case RamParameterType.LogConfig:
+                    DataloggerSetData(buffer);
+                    break;
+            }
+        }
+
+        private void SetIOSensorsSection(RamParameterType ramParameter, ByteArray buffer)
+        {
+            switch (ramParameter)
+            {
                 // Output configuration arrives as one buffer holding twenty consecutive records,
                 // one each for outputs A1–A8, B1–B8 and C1–C4. Each record is
                 // InOutSensors.SENSOR_OUT_SIZE bytes long, so the slices together cover twenty
@@ -112,15 +171,13 @@
                 case RamParameterType.Sensor11Config:
                     InSensorSetData(Ajuste.IOSensors.Config_In_11, "Config_In_11", buffer);
                     break;
-                // Interface settings and, in the next case, datalogger settings are each decoded
-                // from the whole buffer by their own method, with the target chosen inside that
-                // method.
-                case RamParameterType.InterfaceConfig:
-                    InterfaceSetData(buffer);
-                    break;
-                case RamParameterType.LogConfig:
-                    DataloggerSetData(buffer);
-                    break;
+            }
+        }
+
+        private void SetInjectionSection(RamParameterType ramParameter, ByteArray buffer)
+        {
+            switch (ramParameter)
+            {
                 // A fast adjust is a single value read with ToShort, widened to double and
                 // multiplied by 0.1. A raw 25 becomes 2.5 and a raw 123 becomes 12.3, subject to
                 // floating-point rounding because 0.1 has no exact binary form.
@@ -142,7 +199,7 @@
                 case RamParameterType.Inj_Main_MAP_TableB_Legacy:
                     EcuTableSetData(Ajuste.InjTables.Inj_MainMapTable_B_Legacy, "Inj_MainMapTable_B_Legacy", buffer, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_1000, EcuTable.ValueTypeEnum.M_1000);
                     break;
-                // In each MAP/TPS pair in this switch, the TPS table carries M_10 in the second
+                // In each MAP/TPS pair in this file, the TPS table carries M_10 in the second
                 // position where the MAP table carries M_1000. This holds for the main, auxiliary,
                 // lambda, lambda-limit, rotary split and nitro-enrichment pairs.
                 case RamParameterType.Inj_Main_TPS_TableA_Legacy:
@@ -270,24 +327,15 @@
                 case RamParameterType.Inj_ProN_Cylinder_Tbl:
                     EcuTableSetData(Ajuste.InjTables.Inj_ProNitroCylinder_Table, "Inj_ProNitroCylinder_Table", buffer, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_10);
                     break;
+            }
+        }
+
+        private void SetIgnitionSection(RamParameterType ramParameter, ByteArray buffer)
+        {
+            switch (ramParameter)
+            {
                 case RamParameterType.Ign_ProN_Tbl:
                     EcuTableSetData(Ajuste.IgnTables.Ign_ProNitro_Table, "Ign_ProNitro_Table", buffer, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_10);
-                    break;
-                // These four ProNitro stage and cut-off cases target Ajuste.FuncTables rather than
-                // InjTables or IgnTables. The stage time, injection-off and ignition-off tables
-                // end in M_100. The stage RPM table and Func_IdlePostStartRPM_Table are the only
-                // tables here with M_1 in all three positions.
-                case RamParameterType.ProN_Stages_Time_Tbl:
-                    EcuTableSetData(Ajuste.FuncTables.Func_ProNitroStagesTime_Table, "Func_ProNitroStagesTime_Table", buffer, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_100);
-                    break;
-                case RamParameterType.ProN_Stages_RPM_Tbl:
-                    EcuTableSetData(Ajuste.FuncTables.Func_ProNitroStagesRPM_Table, "Func_ProNitroStagesRPM_Table", buffer, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_1);
-                    break;
-                case RamParameterType.ProNitro_Inj_Off_Tbl:
-                    EcuTableSetData(Ajuste.FuncTables.Func_ProNitroInjOff_Table, "Func_ProNitroInjOff_Table", buffer, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_100);
-                    break;
-                case RamParameterType.ProNitro_Ign_Off_Tbl:
-                    EcuTableSetData(Ajuste.FuncTables.Func_ProNitroIgnOff_Table, "Func_ProNitroIgnOff_Table", buffer, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_100);
                     break;
                 // The ignition fast adjust uses the same 0.1 scaling as the injection fast
                 // adjusts, so a raw 50 becomes 5.0. It is the last scalar case, and every case
@@ -342,6 +390,29 @@
                 case RamParameterType.Ign_Rotary_Time_Split_TPS_Table:
                     EcuTableSetData(Ajuste.IgnTables.Ign_RotaryTimeSplitTps_Table, "Ign_RotaryTimeSplitTps_Table", buffer, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_10, EcuTable.ValueTypeEnum.M_10);
                     break;
+            }
+        }
+
+        private void SetFunctionsSection(RamParameterType ramParameter, ByteArray buffer)
+        {
+            switch (ramParameter)
+            {
+                // These four ProNitro stage and cut-off cases target Ajuste.FuncTables rather than
+                // InjTables or IgnTables. The stage time, injection-off and ignition-off tables
+                // end in M_100. The stage RPM table and Func_IdlePostStartRPM_Table are the only
+                // tables in this file with M_1 in all three positions.
+                case RamParameterType.ProN_Stages_Time_Tbl:
+                    EcuTableSetData(Ajuste.FuncTables.Func_ProNitroStagesTime_Table, "Func_ProNitroStagesTime_Table", buffer, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_100);
+                    break;
+                case RamParameterType.ProN_Stages_RPM_Tbl:
+                    EcuTableSetData(Ajuste.FuncTables.Func_ProNitroStagesRPM_Table, "Func_ProNitroStagesRPM_Table", buffer, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_1);
+                    break;
+                case RamParameterType.ProNitro_Inj_Off_Tbl:
+                    EcuTableSetData(Ajuste.FuncTables.Func_ProNitroInjOff_Table, "Func_ProNitroInjOff_Table", buffer, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_100);
+                    break;
+                case RamParameterType.ProNitro_Ign_Off_Tbl:
+                    EcuTableSetData(Ajuste.FuncTables.Func_ProNitroIgnOff_Table, "Func_ProNitroIgnOff_Table", buffer, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_1, EcuTable.ValueTypeEnum.M_100);
+                    break;
                 // The time-indexed function tables carry M_100 in the second position, and their
                 // last argument then splits by kind. The value, retard, control and enrichment
                 // tables end in M_10, while the RPM, speed, rev-limiter and cut tables end in M_1.
